Debris pieces from the roadside object never smoke. The constructor takes a smoke time and a smoke scale, but the time is overwritten with zero and the scale is ignored, and the code meant to keep effects attached to the piece has nothing to work on. Make each piece leave a smoke trail as it flies. The trail should last for the requested time, follow the requested scale, come from points that turn with the piece, thin out towards the end, and stop when the piece dies or leaves. Callers that omit both values should get one second of normal-sized smoke; a time of zero should mean none.

The piece is clearly meant to smoke, and nothing in it can. The constructor stores 0f in this.smokeTime whatever the caller asked for, and it never stores the scale at all. The smoke field is declared as a BaseEf without an initial value, and the constructor gives it none, so the block in UpdateAddon that starts with a null check on it is skipped on every update.

Even with a live smoke object, that block would still do nothing useful. It respawns only while timerAddon is below smokeTime, and timerAddon has just been advanced by dt. With smokeTime at zero the condition fails from the first normal step. So there are two separate causes, a missing effect and a discarded duration, and fixing only one would leave the piece looking exactly as it does now.

The second mechanism, the effects, effPos and effRot lists, is in the same state. The lists start empty, the constructor only shifts entries that are already in effPos, and the loops in UpdateAddon, DieLeft and Die walk an empty effects list. I treat all of this as one unfinished feature and replace it with one working trail, rather than having a smoke handle and an attached-effect list that both half describe the same idea.

The obvious alternative is to fill those fields: create a long-lived effect, keep a reference to it, move it with SetEffectPosition and call Respawn on a timer. I decide against that because a single effect dragged along with the piece looks more like a cloud stuck to it than a trail, and because it needs a handle that must be stopped and faded in both death paths. Separate puffs created through Game1.effectManager.CreateEffect need no handle. Each one is left where it was born and should run out by itself, so the piece only has to decide when to stop making more.

For timing I keep the 0.05 interval from the existing block but change how the timer restarts. Today it would go back to zero after each respawn, which throws away the overshoot. At a step of 0.04 that means a puff every 0.08 rather than every 0.05. Taking the remainder instead keeps the overshoot, so the average rate holds as long as the steps are shorter than the interval. I also fire at the interval itself rather than strictly above it.

A long step needs a decision too. If dt is 0.12, the timer holds 0.12, and a catch-up loop would create two puffs at the same spot in the same update, which costs effects and adds nothing to the picture. With the remainder, that step gives one puff and leaves about 0.02 on the timer. A hitch therefore makes the trail slightly sparser, never a burst.

The smoke should not come from the centre only, or the rotation of the piece would be invisible in it. I use two points on roughly opposite sides and alternate between them. They are written as fractions of the origin and multiplied by origin * Game1.Scaler1600, the same scaled origin the constructor already uses for its offsets. That has to stay after CalculateDebris, which probably sets the origin. With an origin of (50, 40) and a scaler of 1, the point (-0.4, -0.3) becomes an offset of (-20, -12), so at zero rotation the first puff appears 20 to the left of the position and 12 off it on the other axis.

When the piece turns, I reuse the rotation the old loop applied to its offsets: Helper.RotateVector around position, with the negated angle from Helper.RadiansToDegree(rotation). Keeping that expression means the sign convention is the one this class was written for. The puffs themselves are not turned, because a puff is left behind and has no reason to follow the spin of the piece afterwards.

Size follows the scale and the time left. The first puffs are close to 16 times smokeScale, and the size falls linearly to 0.4 of that at the end of the smoke time. With a time of 1 and a scale of 1, a puff at 0.05 gets 15.52 and one at 0.5 gets 11.2. With a time of 2 and a scale of 0.5, a puff at 1 second gets 5.6. Under the present lines all of these cases give nothing. The division by smokeTime is safe because the method returns first when timerAddon has reached smokeTime, and for a zero or negative time that is already so.

Ending the trail needs only one flag. Die and DieLeft both set smokeStopped where they used to loop over the effects, and the smoke method returns as soon as it sees it. I prefer this to testing IsDying, because DieLeft does not set IsDying in its own body and I would otherwise rely on what the base call does. Repeated calls to Die set the flag again, which is harmless, and the explosion part keeps its first-call check. Puffs that already exist are not cut short; they finish on their own.

Callers do notice a difference, and that is intended. The roadside geometry adds pieces 0 and 1 to Level.StaticEnemyManager.decorObjects, both at position + debPos3, so the two trails start near the same place and separate as the pieces do. The constructor signature stays as it is, so those calls compile unchanged. A caller that leaves out the smoke values now gets a second of smoke, and one that wants none passes a time of zero.

The cost is bounded. At one puff per 0.05 a one-second trail makes about twenty effects per piece, so a pair makes about forty over that second. That is probably fine for HardSmoke at these sizes, but it is worth looking at when several roadside objects break at once. If it is too much, the interval is one constant. A scale of zero still creates puffs, only with size zero, so time is the proper way to switch the smoke off.

Two things still have to be checked in the running game. One is whether the effect manager moves free effects along with the level scroll; if it does not, the trail will appear to stretch against the background. The other is whether the two points sit on the visible part of both sprites, since they are fractions of the origin and do not take the scale field into account. Both are matters of tuning and do not change the structure.

A test, if the effect manager can be replaced by a recording one, should pin down a few things: no puffs at a smoke time of zero, none once timerAddon reaches the requested time, one puff at most for a step of 0.12, alternating points, and sizes that halve when the scale is halved. It should also check that no new puff appears after Die or DieLeft. The header comment and the comment inside Die both speak of attached effects being stopped, so they need to describe the trail instead.

@@ -1,9 +1,9 @@
 /*
  * A debris piece thrown from the roadside object, with its sprite picked by adding the debris
  * index to azsDebris3. UpdateAddon brakes the piece after a short time, carries it along with the
- * ship velocity and the level scroll, and keeps any attached effects turning with it. Die spawns
- * explosion and smoke effects on its first call, and both Die and DieLeft stop every attached
- * effect and let it fade over 500.
+ * ship velocity and the level scroll, and leaves a trail of shrinking smoke puffs behind it for
+ * smokeTime seconds. Die spawns explosion and smoke effects on its first call, and both Die and
+ * DieLeft end the trail; puffs that are already out finish on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,10 @@
             
             
             this.shipVel = shipVel;
-            this.smokeTime = 0f; 
+            // Callers that leave these out get 1 second of smoke at normal size; a smokeTime of 0
+            // or less gives no smoke.
+            this.smokeTime = smokeTime;
+            this.smokeScale = smokeScale;
             Isdebris = true;
             source = BasicLevelTexture.GetHumans(debris + BasicLevelTexture.Humans.azsDebris3);
             timeChange = Helper.Rand(4.1f, 6.0f);
@@ -47,23 +50,29 @@
 
             CalculateDebris();
             this.Isdebris = true;
-            // Effect offsets are shifted by the scaled origin so they are measured from it.
-            for (int a = 0; a < effPos.Count; a++) effPos[a] -= origin * Game1.Scaler1600;
+            // Smoke points are fractions of the scaled origin, so the offsets follow the size of
+            // the sprite that was picked.
+            for (int a = 0; a < smokePoints.Length; a++) smokeOffsets.Add(smokePoints[a] * origin * Game1.Scaler1600);
         }
 
-        BaseEf smoke;
-        BaseEf bigSmoke1;
-        BaseEf bigSmoke2;
-        List<BaseEf> effects = new List<BaseEf>();
-        List<Vector2> effPos = new List<Vector2>();
-        List<float> effRot = new List<float>();
+        // Points the smoke leaves the piece from, as fractions of the sprite origin and measured
+        // from it: (0,0) is the origin itself.
+        static readonly Vector2[] smokePoints = { new Vector2(-0.4f, -0.3f), new Vector2(0.35f, 0.4f) };
+        // Seconds between two puffs.
+        const float puffInterval = 0.05f;
+        // Size of a puff at the start of the trail when smokeScale is 1.
+        const float puffSize = 16f;
+        // Part of the starting size that is left at the end of the trail.
+        const float puffEndPart = 0.4f;
+        List<Vector2> smokeOffsets = new List<Vector2>();
         float explosionScaler = 1f;
         float timerAddon = 0;
         float timeChange;
         float smokeTime;
         float smoketimer = 0;
-        Vector2 smokePos1;
-        Vector2 smokePos2;
+        float smokeScale;
+        int nextPuff = 0;
+        bool smokeStopped = false;
         Vector2 shipVel;
         bool accelarate = false;
         protected override void UpdateAddon(float dt)
@@ -91,38 +100,35 @@
          
             timerAddon += dt;
 
-            if (smoke != null)
-            {
-             
-                smoketimer += dt;
-                smoke.SetEffectPosition(position);
-                if (smoketimer > 0.05f && timerAddon < smokeTime)
-                { 
-                    smoke.Respawn();
-                    smoketimer = 0;
-                }
-            }
+            UpdateSmoke(dt);
+        }
 
+        // Leaves at most one puff per update, taking the smoke points in turn.
+        private void UpdateSmoke(float dt)
+        {
+            if (smokeStopped || timerAddon >= smokeTime) return;
 
-            for (int a = 0; a < effects.Count; a++)
-            {
-                 
-                // Each effect offset is rotated about the piece's position by its rotation, and
-                // each effect's angle follows that rotation minus its own base angle.
-                effects[a].SetParticlesPosition( Helper.RotateVector(position, position + effPos[a], -Helper.RadiansToDegree(rotation)));
-                effects[a].SetRotationEffect(-(float)Helper.RadiansToDegree(rotation) -effRot[a]);
-            }
+            smoketimer += dt;
+            if (smoketimer < puffInterval) return;
+            // The remainder is kept so the average rate holds when steps do not divide the
+            // interval; a long step still gives a single puff.
+            smoketimer %= puffInterval;
+
+            // Puffs shrink evenly from full size to puffEndPart of it over the smoke time.
+            float timeLeft = 1f - timerAddon / smokeTime;
+            float size = puffSize * smokeScale * MathHelper.Lerp(puffEndPart, 1f, timeLeft);
+
+            // The offset is rotated about the piece's position by its rotation.
+            Vector2 puffPosition = Helper.RotateVector(position, position + smokeOffsets[nextPuff], -Helper.RadiansToDegree(rotation));
+            Game1.effectManager.CreateEffect(EffectManager.Effects.HardSmoke, puffPosition, size, Color.White);
+
+            nextPuff = (nextPuff + 1) % smokeOffsets.Count;
         }
 
         public override void DieLeft()
         {
             base.DieLeft();
-            for (int a = 0; a < effects.Count; a++)
-            {
-               
-                effects[a].StopActivity();
-                effects[a].Die(500f);
-            }
+            smokeStopped = true;
             
         }
 
@@ -130,8 +136,7 @@
         {
             // dieByCrash stays true once it is set.
             if (byCrash) dieByCrash = true;
-            // Explosion effects spawn only on the first call; later calls just stop the effects
-            // again.
+            // Explosion effects spawn only on the first call; every call ends the smoke trail.
             if (!IsDying)
             {
                 Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.BlueExplosion, position, 30f * explosionScaler, Color.White, EffectManager.EffectProfile.Robots);
@@ -141,12 +146,7 @@
 
                 timeDying = 0.2f;
             }
-            for (int a = 0; a < effects.Count; a++)
-            {
-
-                effects[a].StopActivity();
-                effects[a].Die(500f);
-            }
+            smokeStopped = true;
             IsDying = true;
         }
     }
